Every login or registration starts an auto-logout countdown that wakes up once a second for the whole session, which is 600 wake-ups for the default ten minutes. Each one does almost nothing, but together they keep the app busy and cost battery while the user just reads. A logout or re-login also does not stop the old countdown right away; it lingers for up to a second. The countdown should sleep until the session actually expires or is ended, and it should end at once when cancelled. Login state and the timing rules must stay as they are, including `timerMinutes` of zero.

Each time `SetLoginOn` runs, it starts `SetTimer(60 * timerMinutes, ct)`. That method loops `afterSeconds` times. Each pass awaits `Task.Delay(TimeSpan.FromSeconds(1))` and then checks `token.IsCancellationRequested`. With the default of 10 minutes, a session costs 600 delay tasks, 600 timer callbacks and 600 continuations. The work each second is a single flag check, so nearly all of that cost is overhead. The loop exists only because the token is never given to the delay, so polling is the only way it can notice a cancel. The same cause sets the cancel latency: after `Logout` or a new `SetLoginOn`, the old loop stays alive until its current one-second delay ends.

The fix is to hand the token to `Task.Delay` and wait for the whole remaining time in one call. A cancel then completes the delay as cancelled. I catch `OperationCanceledException` and return without touching `IsUserLoggedIn`, which keeps the current rule that a cancelled timer leaves the flag alone. I also change the parameter from a float count of seconds to a `TimeSpan`, and the caller passes `TimeSpan.FromMinutes(timerMinutes)`. That removes the `60 *` int multiply, which could overflow for a huge setting. `SetTimer` is private, so nothing outside the class depends on its signature.

I considered keeping the loop and only passing the token to each one-second delay. That fixes the latency but keeps all 600 wake-ups, which are the real cost. A `System.Threading.Timer` would also work, but then it needs disposing and would not fit the `timerTask` field that the tests reset. A single awaited delay keeps `timerTask` meaningful as the task that ends when the session times out.

`Task.Delay` refuses spans longer than `int.MaxValue` milliseconds, about 24.8 days. The old loop had no such ceiling. A very large `timerMinutes` would otherwise leave a faulted `timerTask` and a flag that is never cleared. To avoid that, I add a private `MaxDelayStep` of `int.MaxValue` milliseconds and wait in steps no longer than that, subtracting each step from the remaining time. For every realistic value this is a single iteration.

Zero and negative settings need care. Tests set `timerMinutes = 0`. Today that means zero loop iterations, so `SetTimer` clears the flag synchronously before `SetLoginOn` returns, and the caller sees `IsUserLoggedIn == false` straight away. In the new code the `while (remaining > TimeSpan.Zero)` loop is skipped for zero or a negative span, and the flag is cleared synchronously in the same way. This also keeps `Task.Delay` from ever being called with a negative span, which would throw, or with the special -1 ms value, which would wait forever.

There is one race. The delay can finish naturally, and then `Cancel` can arrive before the flag is cleared. The old code had the same window only after its last check. I keep a final `token.IsCancellationRequested` check before `IsUserLoggedIn = false`, so a newer session or a logout still wins. The comments on `SetLoginOn` and `SetTimer` describe one-second steps and must be rewritten. I also note in `Logout` that its cancel now wakes the pending timer immediately.

For example, take `timerMinutes` = 10 with `Logout` at 3.4 seconds. Today four one-second delays have been created, and the loop returns at about 4 seconds. Afterwards there is one ten-minute delay, which completes as cancelled at 3.4 seconds, and the method returns without changing the flag. `Logout` sets it false either way. With `timerMinutes` = 0 after `Register`, both versions end with the flag false before `Register` returns.

A test should check three things. With `timerMinutes` = 0, `Login` leaves `IsUserLoggedIn` false. After `Logout`, `timerTask` reaches `IsCompleted` promptly, without a one-second wait. A second `Login` cancels the first timer, so the first timer cannot clear the flag during the second session. Tests that reset `tokenSource`, `timerTask` and `timerMinutes` between runs still work, because those members keep their names and types.

@@ -24,6 +24,9 @@
 
 		public static CancellationTokenSource tokenSource { get; set; }
 
+		// Task.Delay accepts at most int.MaxValue milliseconds, so longer sessions wait in steps.
+		private static readonly TimeSpan MaxDelayStep = TimeSpan.FromMilliseconds(int.MaxValue);
+
 		/// <summary>
 		/// Returns false only when the stored PIN is null; an exception from SecureStorage falls
 		/// through to true.
@@ -100,7 +103,7 @@
 		public static void Logout()
 		{
 			// tokenSource stays null until SetLoginOn has run, so this needs a prior Register or
-			// Login.
+			// Login. Cancelling wakes the pending timer straight away.
 			tokenSource.Cancel();
 			IsUserLoggedIn = false;
 		}
@@ -187,20 +190,34 @@
 			IsUserLoggedIn = true;
 			if (timerTask != null && timerTask.IsCompleted)
 				timerTask.Dispose();
-			// With timerMinutes 10 this is 600 one-second steps.
-			timerTask = SetTimer(60 * timerMinutes, ct);
-		}
-
-		private async static Task SetTimer(float afterSeconds, CancellationToken token)
-		{
-			// The token is checked after each one-second delay, so a cancel takes effect within
-			// about a second and leaves the flag unchanged.
-			for (int i = 0; i < afterSeconds; i++)
-			{
-				await Task.Delay(TimeSpan.FromSeconds(1));
-				if (token.IsCancellationRequested)
+			// With timerMinutes 10 this is a single ten-minute wait.
+			timerTask = SetTimer(TimeSpan.FromMinutes(timerMinutes), ct);
+		}
+
+		private async static Task SetTimer(TimeSpan after, CancellationToken token)
+		{
+			// The token is passed to the delay itself, so the session costs one timer instead of
+			// a wake-up every second, and a cancel takes effect at once and leaves the flag
+			// unchanged. A zero or negative span clears the flag without waiting.
+			TimeSpan remaining = after;
+			while (remaining > TimeSpan.Zero)
+			{
+				TimeSpan step = remaining < MaxDelayStep ? remaining : MaxDelayStep;
+				try
+				{
+					await Task.Delay(step, token);
+				}
+				catch (OperationCanceledException)
+				{
 					return;
-			}
+				}
+				remaining -= step;
+			}
+
+			// The token can be cancelled between the delay finishing and this point; a newer
+			// session or a logout must still win.
+			if (token.IsCancellationRequested)
+				return;
 
 			IsUserLoggedIn = false;
 		}
